An element can have only one of its properties localized. Assigning localization information for a tooltip replaces what was assigned earlier for the content, so one of the two texts stops following the UI culture. We want an element to carry localization information for several properties at once, usable from XAML and code, with every one of them updated on a refresh. The existing single-property way must keep working unchanged, also alongside the new one. An element should also be refreshed once per refresh, however often it has been given localization information; today each assignment adds another pass.

Localization information lives in one attached property, LocalizationProperty, whose type is a single LocalizationInfo. SetLocalization writes that slot with d.SetValue, and a refresh reads it back with GetLocalization and sets info.Property to the string found under info.ResourceKey. One slot means one property per element. There is no way to say that a button's Content and its ToolTip both come from the resources.

The failure is quiet. Take a button that gets an info for Content with the key "Save" and then an info for ToolTip with the key "SaveTip". The second SetValue replaces the first, so only the ToolTip info remains. Meanwhile each call has added a WeakReference to Elements, and because WeakReference compares by identity the HashSet keeps both. On a refresh the button is reached twice, ToolTip is set to the "SaveTip" string twice, and Content is never touched.

So there are two faults, and they meet in the same place. The missing capability is the main one. The duplicate entries are only wasteful today, but they would grow with the new capability: an element that uses the single slot and a multi-property slot would be tracked twice by design, and each pass would then redo all of its properties. Tracking an element once therefore belongs to this work.

For the capability itself I add a second attached property, LocalizationsProperty, holding a LocalizationInfoCollection, with SetLocalizations and GetLocalizations beside the existing pair. Changing the type of LocalizationProperty to a collection would be tidier on paper, but it would break whoever passes a LocalizationInfo to SetLocalization or reads one from GetLocalization. Making SetLocalization accumulate instead of replace is no better: code that assigns a new info in order to switch an element to another key would then silently keep the old one as well.

The collection is a small named class deriving from List of LocalizationInfo, and it has no members of its own. The name is the point, since ordinary WPF markup has no convenient way to write a generic list as an object element. The property has no default collection, so markup has to write the collection element explicitly and put the infos inside it. I prefer that to a shared default instance, which would leak entries between elements.

I register the new property with the same owner type as the existing one, FrameworkElement, and track from the static setter just as SetLocalization does. That way the two should behave alike however markup reaches them. A property-changed callback would be another route to tracking, but using it for one property and not the other would leave two rules for when an element takes part in a refresh, and moving the existing property over to it could bring in elements that are not refreshed today.

For single tracking I considered searching Elements for a live reference to the same object before adding one. That is a linear scan on every assignment, so building a screen with many localized elements costs quadratic time. A comparer based on the target is awkward too, because a target can disappear and take its hash code with it. A private attached flag, IsTrackedProperty, avoids both: the element itself remembers that it has an entry. The flag lives exactly as long as the element, and since entries are only dropped once their target is gone, a live element marked as tracked does have its entry.

The type test moves into a shared Track method with its meaning intact. A DependencyObject that is not a FrameworkElement still gets the value stored and is still never refreshed, and this now holds for the collection as well. It would be tempting to widen that here, but it is a separate question and would make objects change their text that do not do so at present.

In UpdateResources the resource lookup and the SetValue call move to an Apply method that takes an element and an info. It is called first for the single slot and then for each entry of the collection. The null test goes with it, so an empty slot is skipped as before and a null entry in a collection is skipped too. Apply still uses the calling thread's CurrentUICulture and still needs the thread that owns the element, so the comment saying that moves along with the code.

With the button from before, now given a collection of the Content and ToolTip infos, Elements holds one entry, and a refresh sets Content to the "Save" string and ToolTip to the "SaveTip" string, once each. With a label that receives the same single info three times, the present code makes three entries and three identical SetValue calls per refresh. Afterwards there is one entry and one call, and the label ends up with the same text.

Some edges need a decision. If the single slot and the collection both name the same property, the collection is applied last and wins, which I state in a comment. Within a collection, a later entry for the same property wins for the same reason. The collection is read afresh on every refresh, so infos put into it after assignment are picked up next time. Assigning null to either slot leaves the element tracked, but a refresh then finds nothing to do for that slot, as happens with a null info today. Assigning a collection does not set any text by itself, just as the single slot only stores its info; the strings arrive with the next refresh.

Existing use does not have to change. I know of a styles class that assigns LocalizationManager.UICulture a CultureInfo built from the current UI culture, probably to trigger a refresh, and that assignment compiles and works as it does now. SetLocalization and GetLocalization keep their signatures, and a second SetLocalization still replaces the first info.

Tests should pin down a few things, on an STA thread because they create elements. A collection with two infos updates both properties after UpdateResources. An element using both slots gets all its texts, with the collection winning where they overlap. Calling SetLocalization repeatedly and then refreshing invokes the target property's coerce callback only once, which can be observed with a test property that counts such calls. Finally, an element with only a single info gets exactly the string it gets today.

@@ -30,6 +30,14 @@
     }
 
     /// <summary>
+    /// Localization information for several properties of one element; a named class so that XAML
+    /// can create it
+    /// </summary>
+    public class LocalizationInfoCollection : List<LocalizationInfo>
+    {
+    }
+
+    /// <summary>
     /// Class providing support for a localizable user interface
     /// </summary>
     public class LocalizationManager : DependencyObject
@@ -41,8 +49,20 @@
             "Localization", typeof(LocalizationInfo), typeof(FrameworkElement));
 
         /// <summary>
+        /// Dependency property to store the localization information for several properties
+        /// </summary>
+        public static DependencyProperty LocalizationsProperty = DependencyProperty.RegisterAttached(
+            "Localizations", typeof(LocalizationInfoCollection), typeof(FrameworkElement));
+
+        /// <summary>
+        /// Marks an element that already has an entry in Elements
+        /// </summary>
+        private static readonly DependencyProperty IsTrackedProperty = DependencyProperty.RegisterAttached(
+            "IsTracked", typeof(bool), typeof(LocalizationManager));
+
+        /// <summary>
         /// Weak references let localized elements be garbage-collected; entries for collected
-        /// elements are removed on the next UpdateResources.
+        /// elements are removed on the next UpdateResources. Each element has a single entry.
         /// </summary>
         private static HashSet<WeakReference> Elements = new HashSet<WeakReference>();
 
@@ -68,14 +88,7 @@
         {
             d.SetValue(LocalizationProperty, value);
 
-            // Only FrameworkElements are tracked, so other DependencyObjects get the value but
-            // never refresh.
-            if (d is FrameworkElement)
-            {
-                // WeakReference does not override equality, so setting an element again adds
-                // another entry and it is refreshed once per entry.
-                Elements.Add(new WeakReference(d));
-            }
+            Track(d);
         }
 
         /// <summary>
@@ -86,6 +99,28 @@
         public static LocalizationInfo GetLocalization(DependencyObject d)
         {
             return (LocalizationInfo)d.GetValue(LocalizationProperty);
+        }
+
+        /// <summary>
+        /// Assign localization information for several properties of a <see cref="DependencyObject"/>
+        /// </summary>
+        /// <param name="d">The target dependency object</param>
+        /// <param name="value">The localization information, one entry per property</param>
+        public static void SetLocalizations(DependencyObject d, LocalizationInfoCollection value)
+        {
+            d.SetValue(LocalizationsProperty, value);
+
+            Track(d);
+        }
+
+        /// <summary>
+        /// Retrieve the localization information for several properties of a <see cref="DependencyObject"/>
+        /// </summary>
+        /// <param name="d">The target dependency object</param>
+        /// <returns>The assigned collection, or null if there is none</returns>
+        public static LocalizationInfoCollection GetLocalizations(DependencyObject d)
+        {
+            return (LocalizationInfoCollection)d.GetValue(LocalizationsProperty);
         }
 
         /// <summary>
@@ -102,13 +137,16 @@
                 var element = weakRef.Target as FrameworkElement;
                 if (element != null)
                 {
-                    var info = GetLocalization(element);
-                    if (info != null)
+                    Apply(element, GetLocalization(element));
+
+                    // Applied last, so the collection wins if both name the same property.
+                    var infos = GetLocalizations(element);
+                    if (infos != null)
                     {
-                        // Uses the UI culture of the calling thread, so call this on the UI thread
-                        // after changing that culture. SetValue needs the thread that owns the
-                        // element.
-                        element.SetValue(info.Property, Resources.ResourceManager.GetString(info.ResourceKey, Thread.CurrentThread.CurrentUICulture));
+                        foreach (var info in infos)
+                        {
+                            Apply(element, info);
+                        }
                     }
                 }
                 else
@@ -122,5 +160,32 @@
                 Elements.Remove(weakRef);
             }
         }
+
+        /// <summary>
+        /// Remember an element for UpdateResources, once however often it is localized
+        /// </summary>
+        private static void Track(DependencyObject d)
+        {
+            // Only FrameworkElements are tracked, so other DependencyObjects get the value but
+            // never refresh.
+            if (d is FrameworkElement && !(bool)d.GetValue(IsTrackedProperty))
+            {
+                d.SetValue(IsTrackedProperty, true);
+                Elements.Add(new WeakReference(d));
+            }
+        }
+
+        /// <summary>
+        /// Set one property of an element to its localized string
+        /// </summary>
+        private static void Apply(FrameworkElement element, LocalizationInfo info)
+        {
+            if (info != null)
+            {
+                // Uses the UI culture of the calling thread, so refresh on the UI thread after
+                // changing that culture. SetValue needs the thread that owns the element.
+                element.SetValue(info.Property, Resources.ResourceManager.GetString(info.ResourceKey, Thread.CurrentThread.CurrentUICulture));
+            }
+        }
     }
 }
